The alarm helper asks the server for its supported alarm sources only once, when it is created. If that query fails, the source list stays empty and every incoming event is rejected for the helper's lifetime, with no way to tell this from a server that has no sources. Sources that appear later are never picked up either.

Let the owner of a helper query the sources again on demand and learn whether that worked, and let it see whether any query has succeeded so far. A failed repeat must not lose sources already known. Creating a helper and filtering events should otherwise behave as today.

The helper fills m_Sources in its constructor and nowhere else that I see in these lines. When sourcelist comes back with a status other than SL_NO_ERROR, the constructor stores an empty array and returns. That is a reasonable start-up choice, because construction does not fail over a service that is not ready, but it is also final. CompliesToServerSpec loops over m_Sources, so with an empty array it never finds a match and answers false for every event.

The second half of the problem is that the failure is silent. An empty array after an error looks exactly like an empty array from a server that reports lNrOfSources as 0. The status is a local of the constructor and is dropped on return, so whoever created the helper has nothing to base a retry on. The wrappers keep their helper in a readonly field, so they cannot swap in a fresh one after construction; the retry has to live on the existing object.

I therefore turn the constructor's body into a public method, RefreshSources, which returns true on success and false on a reported error, and let the constructor simply call it. The parameterless constructor stays, so the existing creation of the helper compiles and gets the same first query. Beside it I add a read-only property, SourcesLoaded, because the constructor cannot return the outcome of that first query. It turns true with the first successful query and stays true, which matches the rule that a known list is never thrown away.

I considered having CompliesToServerSpec retry by itself whenever the list is empty. I decide against it: the filter runs for each event, and a server that truly has no sources would then be queried for every one of them. It would also put a native call, with whatever delay it brings, into what is now a plain array search. An explicit call leaves the timing to the owner, who probably knows when the connection is back.

The error branch needs a different rule once the query can run more than once. Storing an empty array there is harmless the first time, but on a repeat it would wipe a good list and make the filter reject events it accepted a moment earlier. So the branch now only returns false and leaves m_Sources alone. For the first query to behave as before, the field starts out as an empty array, which also means the search never meets a null reference.

Filling the array has a similar trap. Today m_Sources is assigned before the loop and its elements are set one by one, which is fine while nobody else can hold the object. During a repeat, events may well arrive on another thread; I have not confirmed how they are delivered, but I do not want to rely on it. A reader could then hit an element that is still null. I build the list in a local array and assign the field only when every entry has its id and name.

The reading side needs the matching care. The loop in CompliesToServerSpec reads m_Sources afresh for the length check and again for the element. If a shorter list is put in place between those two reads, the index can run past its end. Taking the reference once into a local makes each call work on a single consistent list, either the old or the new one. I see no need for a lock, since a list is no longer changed once it is assigned to the field.

Take a server with sources 1, 2 and 10 whose first query fails. Under the present lines an event with lSource 2 gives false, and gives false for as long as the helper exists. Under the new lines it also gives false at first, and SourcesLoaded is false; after a RefreshSources that returns true, the same event gives true and SourcesLoaded is true. If a further RefreshSources then fails, it returns false, SourcesLoaded stays true, and an event with lSource 10 is still accepted.

The release of the native list stays as it is: the query, the early return and the copying all remain inside the try, and the comment there already demands that the finally block frees the list even on failure. That matters more now that the query can be repeated, since a leak would grow with each attempt. An exception from the native call still propagates, out of the constructor as today or out of RefreshSources, and in the latter case the previous list remains in use. The class summary and the remarks on CompliesToServerSpec both describe a single query, so they need new wording.

A test needs a service that can be made to fail, which probably means a simulated one. It should pin down four things: a failed first query rejects events and leaves SourcesLoaded false, a later success accepts them, a failure after a success keeps the earlier sources, and a success with a changed list drops ids that are gone. A successful query with zero sources is worth its own case, because there SourcesLoaded must be true while every event is still rejected.

@@ -36,14 +36,32 @@
 }
 
 /// <summary>
-/// Reads the alarm sources the server supports once at construction and keeps a managed copy for
-/// filtering incoming events.
+/// Reads the alarm sources the server supports at construction and again on request, and keeps a
+/// managed copy for filtering incoming events.
 /// </summary>
 internal class SlAlarmHelper : IDisposable
 {
-    private SlSource[] m_Sources;
+    private SlSource[] m_Sources = new SlSource[0];
+
+    /// <summary>
+    /// True once a source query has succeeded. Tells a server without any alarm sources apart from
+    /// a source list that is empty because no query has worked yet.
+    /// </summary>
+    public bool SourcesLoaded { get; private set; }
 
     public SlAlarmHelper()
+    {
+        // A failed query leaves the source list empty, so CompliesToServerSpec rejects every event
+        // until a later RefreshSources succeeds.
+        RefreshSources();
+    }
+
+    /// <summary>
+    /// Query the supported alarm sources from the server again and replace the stored list.
+    /// If the server reports an error, the list known so far stays in use.
+    /// </summary>
+    /// <returns>true if the list was replaced, false if the query failed</returns>
+    public bool RefreshSources()
     {
         int len;
         int i;
@@ -59,26 +77,30 @@
                 // The native list must be released in the finally block even when the query fails,
                 // otherwise the buffer allocated by sourcelist leaks.
                 ApiInterface.sourcelist(ref tag, ref status);
-                // On an error the constructor returns early with an empty source list, so
-                // CompliesToServerSpec rejects every event.
+                // On an error the sources of the last successful query are kept.
                 if (status.type != (int)SlResponse.SL_NO_ERROR)
                 {
-                    m_Sources = new SlSource[0];
-                    return;
+                    return false;
                 }
 
                 // The count comes from the native block; psSources is read as a contiguous array
                 // of exactly that many entries.
                 len = tag.lNrOfSources;
-                m_Sources = new SlSource[len];
+                var sources = new SlSource[len];
                 for (i = 0; i < len; i++)
                 {
-                    m_Sources[i] = new SlSource();
-                    m_Sources[i].id = (tag.psSources + i)->lId;
+                    sources[i] = new SlSource();
+                    sources[i].id = (tag.psSources + i)->lId;
                     // Names are marshalled into managed strings here because the native buffer is
                     // freed right after the loop.
-                    m_Sources[i].name = (tag.psSources + i)->strName.Marshal();
+                    sources[i].name = (tag.psSources + i)->strName.Marshal();
                 }
+
+                // The list is stored only when complete, so an event checked during a refresh
+                // never meets a half-filled array.
+                m_Sources = sources;
+                SourcesLoaded = true;
+                return true;
             }
             finally
             {
@@ -94,8 +116,8 @@
     /// a client from the server. This function could be use to check a message before &lt;BR>
     /// passing it to the convert to string function for example. &lt;BR>
     /// &lt;BR>
-    /// Supported sources are queried after opening this interface and stored in the &lt;BR>
-    /// helper class. &lt;BR>
+    /// Supported sources are queried after opening this interface, and again with each &lt;BR>
+    /// call of RefreshSources, and stored in the helper class. &lt;BR>
     /// &lt;BR>
     /// </summary>
     /// <param name="e">Message block</param>
@@ -106,10 +128,13 @@
 
         var retVal = false;
 
+        // RefreshSources may replace the list meanwhile, so one check sticks to one array.
+        var sources = m_Sources;
+
         // A linear search is enough because the source list is short; with no sources every event
         // is rejected.
-        for (i = 0; i < m_Sources.Length; i++)
-            if (m_Sources[i].id == e->lSource)
+        for (i = 0; i < sources.Length; i++)
+            if (sources[i].id == e->lSource)
             {
                 retVal = true;
                 break;
